A barcode panel redraws only when it is given a different barcode item. If the item it already holds is edited in place, the panel keeps showing the old barcode, so what is on screen no longer matches the label data.

The panel should follow such edits while it is on screen, and catch up on loading with any made before. Several changes in a row should cost one redraw. An item that cannot be drawn halfway through an edit should leave the panel empty, not raise an error. Replaced items and closed views must not stay tied together. A panel never given an item still shows nothing.

The comment on BarcodeItemProperty states the limit plainly: Draw runs only when the value changes. A dependency property counts a change only when it receives a different value, so setting a property on the barcode object it already holds goes unnoticed. The panel then keeps the child it built from the object's earlier state.

The class already contains a handler meant for this, BarcodeItem_PropertyChanged, but the constructor attaches only the handler for the routed event. The only line that subscribes to the item's PropertyChanged sits inside that handler, so the handler would have to be running already in order to get attached. The comment about Draw confirms that this path is not live.

Attaching that handler as it stands would be worse than leaving it idle, because every call subscribes once more. With one subscription, the first change draws once and leaves two attached. The second change draws twice and leaves four, and the third draws four times and leaves eight. The subscription has to move out of the handler and into one place that also removes it.

I therefore keep the attached item in a field, watchedItem, and send every attach and detach through WatchItem. It first removes the handler from whatever item it was added to, then records and attaches the new one. Calling it twice with the same item leaves exactly one subscription, which matters because WPF can raise Loaded more than once for the same element. Remembering the item also avoids reading BarcodeItem during a swap, when that property already returns the new value.

Lifetime is the next concern. An event subscription makes the item hold a reference to the control, and a label's barcode object probably outlives the view that shows it. If I subscribed on assignment and never let go, each closed view would stay alive for as long as its barcode does. So the control watches only while it is loaded: Loaded attaches and Unloaded passes null to detach. A weak event manager is an alternative, but it needs the item to be an INotifyPropertyChanged, while the present code only relies on a PropertyChanged event being there.

Watching only while loaded leaves a gap, since an item can be edited between assignment and loading, or while its view is off screen. Those edits reach nobody. The Loaded handler therefore queues one redraw whenever it has an item to watch. The cost is that a panel whose item was assigned before loading is drawn a second time on load, which I accept in exchange for never starting from an outdated picture.

The default value needs care. The property metadata creates one Barcode, and every control that has no item of its own shares it. Today such a control shows nothing, because no value change ever triggers a draw. If Loaded treated that object like any other, the panel might suddenly show a default barcode, and the shared object would also collect a handler from each loaded control. WatchItem compares the item with the metadata's default by reference and treats a match as nothing to watch, so no redraw is queued on load either.

The redraw itself should not run inside the handler. Editing a barcode probably means setting several properties in turn, and drawing after each one would render intermediate states that nobody needs to see. QueueRedraw sets redrawPending and posts a single call to the dispatcher at Render priority. Further reports return early until that call has run, and the draw then reads the item in its final state.

The flag is cleared after Draw, in a finally block, and not before it. If reading the item during rendering made it report a change of its own, clearing early would let each redraw queue the next one without end. With the late reset such a report is absorbed. The drawback is that a genuine edit made by other code on the same thread during the draw would be absorbed too, but the draw is synchronous, so that would have to come from the rendering code itself.

A change may also be reported from a worker thread, since nothing here ties the barcode to the user interface. Touching the panel from there would throw. The handler checks the dispatcher and, when it is on the wrong thread, posts QueueRedraw across. That way redrawPending is read and written only on the control's own thread and needs no lock.

Failures need a decision because the draw now runs from the dispatcher. An item caught halfway through an edit may be unable to produce a barcode, and an exception there would surface as an unhandled dispatcher error, far from the code that made the edit. RunQueuedRedraw catches it. Draw clears the children before anything else, so the panel ends up empty and not outdated, and the next reported change tries again. I leave assignment alone: an exception while drawing a newly assigned item still travels the same route as today. I considered putting the error text in the panel, but that is a separate feature with its own look to settle.

In the property callback, the new item is watched before the routed event is raised. If the first draw of that item throws, it is already being followed, so correcting it in place brings the barcode up. The callback does this only when the control is loaded; otherwise the Loaded handler takes care of it. A redraw still queued for the old item simply draws the current one again, which is harmless.

Take a loaded panel whose item encodes 1234, and suppose that the item reports its changes. Code changes the content to 5678 and then sets two more properties, all in one click handler. Under the present lines there is no redraw and the panel still shows 1234. Under the new lines the first report queues a redraw, the other two return early, and one draw shows 5678 with all three changes applied. If the item is then swapped for another, later edits to the first one no longer reach the panel.

Tests should run on a thread with a dispatcher and pump it before checking the children. They should pin down that an in-place edit replaces the child, that three edits in a row give one redraw, and that a replaced item or an unloaded control no longer reacts. They should also cover an edit made before loading, a control without an item staying empty after load, and an undrawable item leaving the panel empty and then recovering. It still has to be checked that the barcode class raises PropertyChanged for every property that affects its picture, because the panel can only follow what is reported.

@@ -1,7 +1,9 @@
 /*
  * Two ways of showing a label barcode in WPF. BarcodeControl is a panel with a BarcodeItem
  * dependency property. Replacing that value raises a bubbling routed event, which the control
- * handles itself by rebuilding its only child from the barcode's Canvas rendering.
+ * handles itself by rebuilding its only child from the barcode's Canvas rendering. While it is
+ * loaded, the control also follows the PropertyChanged event of the assigned item and rebuilds
+ * the child when that item is edited in place.
  * BarcodeConverter turns a barcode item into a BitmapImage by saving the item's image as BMP into
  * memory. If that fails, it returns a generated image showing the error text instead.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Media;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 
 namespace PriraVik.Label.PaperLabelDesigner.Views
@@ -20,31 +23,120 @@
     public class BarcodeControl : StackPanel
     {
         /// <summary>
-        /// Draw runs only when this value changes, so a control whose BarcodeItem is never set
-        /// keeps the default Barcode and shows nothing.
+        /// Draw runs when this value changes, when the control is loaded with an assigned item,
+        /// and when that item reports a changed property while the control is loaded. The default
+        /// Barcode is one instance shared by all controls. It is never watched, so a control whose
+        /// BarcodeItem is never set keeps it and shows nothing.
         /// </summary>
         public static DependencyProperty BarcodeItemProperty = DependencyProperty.Register("BarcodeItem", typeof(PriraVik.Label.PaperLabel.Barcode), typeof(BarcodeControl), new PropertyMetadata(new PriraVik.Label.PaperLabel.Barcode(), new PropertyChangedCallback(OnBarcodeItemChangedInvalidated)));
+
+        /// <summary>
+        /// The item whose PropertyChanged event is attached right now, or null. It is remembered
+        /// so that the handler is removed from the same item it was added to.
+        /// </summary>
+        private Label.PaperLabel.Barcode watchedItem;
+
+        /// <summary>
+        /// True from the moment a redraw is queued until it has run.
+        /// </summary>
+        private bool redrawPending;
 
         public BarcodeControl()
             : base()
         {
             this.OnBarcodeItemChanged += new RoutedPropertyChangedEventHandler<Label.PaperLabel.Barcode>(BarcodeControl_OnBarcodeItemChanged);
+            this.Loaded += new RoutedEventHandler(BarcodeControl_Loaded);
+            this.Unloaded += new RoutedEventHandler(BarcodeControl_Unloaded);
+        }
+
+        void BarcodeControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            WatchItem(this.BarcodeItem);
+            // Edits made while the item was not watched went unnoticed, so catch up with them.
+            if (this.watchedItem != null)
+            {
+                QueueRedraw();
+            }
+        }
+
+        void BarcodeControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The item may outlive this control and must not keep it alive.
+            WatchItem(null);
+        }
+
+        /// <summary>
+        /// Stops watching the previous item and starts watching the given one. Null and the shared
+        /// default Barcode are not watched.
+        /// </summary>
+        private void WatchItem(Label.PaperLabel.Barcode item)
+        {
+            if (this.watchedItem != null)
+            {
+                this.watchedItem.PropertyChanged -= new PropertyChangedEventHandler(BarcodeItem_PropertyChanged);
+            }
+
+            object sharedDefault = BarcodeItemProperty.GetMetadata(this).DefaultValue;
+            this.watchedItem = object.ReferenceEquals(item, sharedDefault) ? null : item;
+
+            if (this.watchedItem != null)
+            {
+                this.watchedItem.PropertyChanged += new PropertyChangedEventHandler(BarcodeItem_PropertyChanged);
+            }
         }
 
         void BarcodeItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.BarcodeItem.PropertyChanged += new PropertyChangedEventHandler(BarcodeItem_PropertyChanged);
+            // The item may be edited on another thread, but the panel belongs to this one.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(QueueRedraw));
+                return;
+            }
+            QueueRedraw();
+        }
+
+        /// <summary>
+        /// Several changes in a row share one redraw, which runs after the current code is done.
+        /// </summary>
+        private void QueueRedraw()
+        {
+            if (this.redrawPending)
+            {
+                return;
+            }
+            this.redrawPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunQueuedRedraw));
+        }
+
+        private void RunQueuedRedraw()
+        {
+            try
+            {
+                Draw();
+            }
+            catch (Exception)
+            {
+                // A half-edited item may not be drawable. The panel stays empty until the next
+                // change.
+            }
+            finally
+            {
+                // Reset only after Draw, so that a change reported while drawing cannot queue
+                // redraws forever.
+                this.redrawPending = false;
+            }
+        }
+
+        void BarcodeControl_OnBarcodeItemChanged(object sender, RoutedPropertyChangedEventArgs<Label.PaperLabel.Barcode> e)
+        {
             Draw();
         }
 
-        void BarcodeControl_OnBarcodeItemChanged(object sender, RoutedPropertyChangedEventArgs<Label.PaperLabel.Barcode> e)
-        {
-            Draw();
-        }
-
         /// <summary>
         /// Clears every child first. It then adds the Canvas from RenderWPF only when the item
-        /// yields a BarcodeBase, so a null item or any other result leaves the panel empty.
+        /// yields a BarcodeBase, so a null item or any other result leaves the panel empty. An item
+        /// that throws while it is rendered leaves it empty too, as the old child is gone by then.
         /// </summary>
         private void Draw()
         {
@@ -92,6 +184,12 @@
             BarcodeControl self = (BarcodeControl)d;
             PriraVik.Label.PaperLabel.Barcode oldValue = (PriraVik.Label.PaperLabel.Barcode)e.OldValue;
             PriraVik.Label.PaperLabel.Barcode newValue = (PriraVik.Label.PaperLabel.Barcode)e.NewValue;
+            // Watch the new item before it is drawn, so that an item that fails to draw can still
+            // be corrected in place. A control that is not loaded starts watching in Loaded.
+            if (self.IsLoaded)
+            {
+                self.WatchItem(newValue);
+            }
             self.BarcodeItemChanged(oldValue, newValue);
         }
     }
